Filtering an alarm list by hide rules is unreliable about letter case. A rule whose Item reads "tag" or "GROUP" is silently ignored, although the other text in a rule matches in any case. That other text is also compared under the machine's regional settings, so the same rule can hide an alarm on one station and leave it showing on another.

Filtering should accept the four level names in any letter case and give the same result under every regional setting. Text differing in more than plain letter case should not match. Rules with an unknown Item still hide nothing.

FilterByHideRuleList makes two kinds of text decision for every pair of alarm and rule. It first picks the level by testing hideRule.Item against Record, Tag, Priority and Group with string.CompareOrdinal. It then compares provider, group, node and, depending on the level, tag name, class and type, using string.Compare with true as the third argument. The two kinds follow different rules about case, and neither is quite right for matching identifiers.

The Item test is case-sensitive. Take a rule with Item "tag" whose provider, group, name, node and priority range all fit an alarm. string.CompareOrdinal("tag", "Tag") is not zero, and the other three names do not fit either, so no branch runs and the alarm stays in the result. Nothing signals that the rule was skipped. With a case-insensitive ordinal comparison, "tag" against "Tag" gives zero, the Tag branch runs, its fields match and the alarm is removed.

The field test ignores case, but it does so by the current culture, because that is what the bool overload of string.Compare uses. Suppose the alarm's TagName is "PIPE1" and the rule's Name is "pipe1". Under an English culture the comparison returns zero and the alarm is hidden. Under Turkish settings capital I pairs with dotless ı rather than with i, so the result is not zero and the alarm stays visible. Passing StringComparison.OrdinalIgnoreCase gives zero in both cases, so one rule set behaves the same on every station.

I want both decisions to use the same comparison, and ordinal without regard to case is the natural one: these values are names to be matched, not prose to be sorted. Simply reusing the bool overload for Item would repair "tag" but would bring the culture problem into the level test, where "PRIORITY" against "Priority" would fail under Turkish settings. Lowering both sides with ToLower would still depend on the culture and would throw on a null field. Staying with string.Compare keeps two null strings equal, so a null rule field goes on matching a null alarm field, and a null Item still selects no level.

There is a cost to being strict. A culture-aware comparison can treat strings as equal when they differ by more than case, for instance through characters it ignores, and such pairs stop matching. The Turkish pairing of ı with I also stops counting as a case difference. I accept that, because a rule should hide only the names it spells out, and a result that shifts with regional settings is worse for an alarm display than a slightly narrower match. Rules that already differ from an alarm only in ordinary letter case keep working as they do under an English culture.

The conditions themselves keep their shape. Each level checks the same fields as before, the priority bounds remain inclusive, and Group still looks at no priority. StringComparison lives in the System namespace, so the file needs that import next to System.Collections.Generic. Two comments need attention as well: the one that calls the Item test case-sensitive with only exact values applying, and the one beside the assignment of hideRule.Item that says the filter compares the text ordinally.

Existing use is safe. The grid manager builds its rules through GetHideRuleListFromParameters, and the Tag rule there takes its Item from Constants.HideRuleType.Tag.ToString(), which selects the same branch as today. Rules with differently cased Item text probably come from configuration written by hand, and those are the ones that begin to take effect. Whether the class's other matching methods deserve the same culture treatment still has to be checked; I keep this work to filtering a list.

Tests should run one matching alarm against each level with Item in lower, upper and mixed case and expect it to be removed, and should confirm that an unknown Item removes nothing. A second group should set the current culture to tr-TR and expect "PIPE1" and "pipe1" to match, with the same outcome under en-US. I would also pin a null field on both sides as a match, and a priority one above ToPriority as a miss.

@@ -9,6 +9,7 @@
  * from separate values. The class holds no state, so its methods can be called in any order.
  */
 using Constants = ElleLix.AlarmGrid.Common.Constants;
+using System;
 using System.Collections.Generic;
 using ElleLix.AlarmGrid.Common;
 using ElleLix.AlarmGrid.Entity.Alarm;
@@ -44,27 +45,28 @@
 
             foreach (Alarm alarm in alarmList)
             {
-                // Each rule's Item string picks the level; the Item test is ordinal and
-                // case-sensitive, so only the exact values Record, Tag, Priority and Group apply,
-                // and a rule with any other Item hides nothing.
+                // Each rule's Item string picks the level: Record, Tag, Priority or Group in any
+                // letter case; a rule with any other Item hides nothing. Item and the text fields
+                // are all compared ordinally ignoring case, so the result does not depend on the
+                // regional settings of the machine.
                 foreach (HideRule hideRule in hideRuleList)
                 {
                     //For record level
-                    if (string.CompareOrdinal(hideRule.Item, "Record") == 0)
+                    if (string.Compare(hideRule.Item, "Record", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Record level needs every field to match: provider, group, tag name,
                         // class, type and node compare case-insensitively, and the priority must
                         // lie in the inclusive FromPriority to ToPriority range. Example: a rule
                         // with range 100 to 300 hides a matching alarm of priority 300 but not one
                         // of priority 301.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                            string.Compare(alarm.TagName, hideRule.Name, true) == 0 &&
-                            string.Compare(alarm.Class, hideRule.Class, true) == 0 &&
-                            string.Compare(alarm.Type, hideRule.Type, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
+                        if (string.Compare(alarm.Provider, hideRule.Provider, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Group, hideRule.Group, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            alarm.Priority >= hideRule.FromPriority &&
+                            alarm.Priority <= hideRule.ToPriority &&
+                            string.Compare(alarm.TagName, hideRule.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Class, hideRule.Class, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Type, hideRule.Type, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Node, hideRule.Node, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             // Remove takes out the first element of the result equal to this
                             // alarm; break then stops checking further rules, so one alarm entry
@@ -74,44 +76,44 @@
                         }
                     }
                         //For Tag level
-                    else if (string.CompareOrdinal(hideRule.Item, "Tag") == 0)
+                    else if (string.Compare(hideRule.Item, "Tag", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Tag level drops the class and type checks, hiding every alarm for the
                         // tag in the priority range whatever its class or type.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                            string.Compare(alarm.TagName, hideRule.Name, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
+                        if (string.Compare(alarm.Provider, hideRule.Provider, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Group, hideRule.Group, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            alarm.Priority >= hideRule.FromPriority &&
+                            alarm.Priority <= hideRule.ToPriority &&
+                            string.Compare(alarm.TagName, hideRule.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Node, hideRule.Node, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             resultListAlarm.Remove(alarm);
                             break;
                         }
                     }
                         //For Priority level
-                    else if (string.CompareOrdinal(hideRule.Item, "Priority") == 0)
+                    else if (string.Compare(hideRule.Item, "Priority", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Priority level also ignores the tag name, so one rule covers every tag
                         // of the provider and group on that node within the range.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                             string.Compare(alarm.Node, hideRule.Node, true) == 0)
+                        if (string.Compare(alarm.Provider, hideRule.Provider, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Group, hideRule.Group, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            alarm.Priority >= hideRule.FromPriority &&
+                            alarm.Priority <= hideRule.ToPriority &&
+                             string.Compare(alarm.Node, hideRule.Node, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             resultListAlarm.Remove(alarm);
                             break;
                         }
                     }
                         // For Group level
-                    else if (string.CompareOrdinal(hideRule.Item, "Group") == 0)
+                    else if (string.Compare(hideRule.Item, "Group", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Group level checks no priority at all: any alarm of the provider, group
                         // and node is hidden.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
+                        if (string.Compare(alarm.Provider, hideRule.Provider, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Group, hideRule.Group, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(alarm.Node, hideRule.Node, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             resultListAlarm.Remove(alarm);
                             break;
@@ -305,8 +307,8 @@
             HideRule hideRule = new HideRule();
             if (hideRuleType == Constants.HideRuleType.Tag)
             {
-                // Item is set from the enum member name, such as Tag, which is the exact text
-                // FilterByHideRuleList compares against ordinally.
+                // Item is set from the enum member name, such as Tag, which is the text
+                // FilterByHideRuleList compares against ordinally, ignoring case.
                 hideRule.Item = Constants.HideRuleType.Tag.ToString();
                 hideRule.Provider = providerName;
                 hideRule.Group = groupName;
